The ad signals tell the game how UI input is blocked, whether to mute, whether to pause timers and whether Unity draws the ad, but nothing says how much of the screen the ad takes up. A game cannot tell a strip along the edge from an ad that hides everything, so it cannot move its layout or stop drawing a hidden scene. Let a set of signals carry that information. When sets are merged, the largest coverage wins. It counts in equality, hashing and the text form. Code that builds signals today must keep compiling and report no coverage.

A set of signals holds reactive values for blocked UI input, muted sound, paused timers and whether Unity renders the ad. Each answers a question about behaviour. None answers the question of space: does the ad take a strip, or the whole display? That is a gap in what this type exists to do, because the right reaction to a strip is to shift the layout, and the right reaction to a full cover is to stop drawing what nobody sees.

The existing values cannot stand in for it. Take disableSoundsAndPauseTimer with a pause value that is currently true. It yields sound disabled true, pause true and rendered by Unity false, and it yields exactly that whether the ad behind it is a small expandable unit or a full-screen video. adRenderedByUnity does not help either: it says who draws the ad, not how large it is. Guessing coverage from pausing would be wrong as soon as a small ad with audio asks for a mute and a pause.

So I want a further reactive value on the struct, screenCover, with three states: None, Partial and Full. A bool for full screen would be smaller, but it would lose the strip case, which is the one a layout cares about. A fraction or a rectangle would say more, but every network would then have to report geometry, and merging rectangles from several networks is a much harder rule to define than picking the larger of three states. Three states match the reactions a game is likely to have.

Because the states are a simple scale, I give them explicit ascending numbers and let the merge compare them. The new or for ScreenCover returns s1 when s1 is greater than s2, and s2 otherwise. The comment on the enum has to say that the numeric order carries meaning, since someone slotting in a new state at the end would otherwise change which one wins without noticing.

Merging several sets goes through traverse with a seed of None, the same shape the UI state already has in fold. Three sets whose current coverage is None, Partial and Full go None, Partial, Full through the aggregate and give Full. Two sets with Partial give Partial. An empty list gives the seed, None. Today those same inputs produce a merged set with no trace of coverage at all. Since the result is still reactive, when the full-screen ad goes back to None the merged value should drop to Partial.

Two partial ads could in theory cover the whole screen between them, and the merge still says Partial. I accept that: the value describes the largest single ad, and I say so on the enum. Adding coverage up would need the geometry I have decided not to ask for.

Compatibility matters most in the constructor. AdNetworkProvider constructs AdNetworkSignals directly, and the provider helpers pass AdNetworkSignals.empty, so both have to go on compiling. I put the new parameter last and make it optional with a null default, which the body turns into a coverage of None. Positional and named calls with the present arguments both still bind. The alternative, a second constructor, would repeat all the assignments for no gain.

The fallback deserves care because equality here works on the reactive objects and not on their current values. Suppose two sets are built from the same four reactive objects and neither mentions coverage. They are equal now and must stay equal. If each construction made its own constant for None, that would depend on RxVal.cached handing back the same object every time, which it probably does, but I would rather not lean on it. One private static, noScreenCover, serves every construction that leaves coverage out, so the comparison is of an object with itself.

That static brings an ordering trap. Static field initialisers run in textual order, and empty is itself a static built through the constructor. If noScreenCover sat below empty, it would still be null when empty is created, and empty would carry a null screenCover that breaks on the first Equals call. It therefore goes right after the instance fields and above empty, with a comment that explains why it must stay there.

For disableSoundsAndPauseTimer I keep the one-argument form and have it forward to a two-argument overload with noScreenCover. An optional parameter would read more briefly, but this is a static method that someone may pass as a method group to something expecting a function of one argument, and an optional parameter would break that where an overload does not. The overload takes coverage as its own reactive value and does not derive it from pause, because a single pause flag cannot know whether the ad is Partial or Full.

With the overload, a pause value of true and a coverage of Full gives sound disabled true, pause true, rendered false and coverage Full. The old call with the same pause value gives the same first three and coverage None. The two earlier cases, the small unit and the video, can now be told apart by whoever listens.

Equals, GetHashCode and ToString all list the fields by hand, so each has to learn about the new one. Leaving it out of Equals would make two sets that differ only in coverage look identical, and a consumer that skips work on equal sets would miss a change. The hash gets one more round of the same multiply and xor, so concrete hash values shift, which matters only if someone stores them, and nothing suggests that. A default struct still hashes to 0, because a null field adds 0 and 0 times 397 xor 0 remains 0. The text form gains a trailing screenCover entry after adRenderedByUnity.

On the reading side I add hidesGame next to isDisabled, true only for Full. It gives the question of whether the scene can be skipped one name, so that consumers do not each write their own comparison and disagree over Partial. It deliberately ignores adRenderedByUnity: when Unity draws the ad, the game must keep whatever camera shows the ad, and that decision needs both signals and belongs to the consumer. The networks still have to supply real coverage, and until they do everything reports None, which is the safe answer.

Tests should pin down the merge for each pair of states in both orders, the empty list giving None, and a merged value that falls from Full to Partial when its source changes. They should also check that two sets made from the same four objects without coverage are equal, that sets differing only in their coverage object are not, and that empty reports None and can be compared with itself without throwing, which guards the order of the statics. A last case should confirm that the one-argument disableSoundsAndPauseTimer reports None while pause is true.

@@ -1,10 +1,11 @@
 /*
- * Bundles four reactive values that tell the game how to behave while an ad is open: how UI input
- * is blocked, whether sound is off, whether timers pause, and whether Unity renders the ad. The
- * empty instance and disableSoundsAndPauseTimer build common sets from constant values. fold
- * merges several sets into one. The bool values are combined with anyOf, and the UI state takes
- * the strongest value by the priority in or. Equality and hashing work on the four reactive
- * objects themselves, not on their current values.
+ * Bundles five reactive values that tell the game how to behave while an ad is open: how UI input
+ * is blocked, whether sound is off, whether timers pause, whether Unity renders the ad, and how
+ * much of the screen the ad covers. The empty instance and disableSoundsAndPauseTimer build common
+ * sets, filling the rest with constant values. fold merges several sets into one. The bool values
+ * are combined with anyOf, while the UI state and the screen cover take the strongest value by the
+ * priority in their or. Equality and hashing work on the five reactive objects themselves, not on
+ * their current values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,35 +29,71 @@
       Nothing = False
     }
 
+    /// <summary>
+    /// How much of the screen the largest open ad covers. The numeric order is meaningful: when
+    /// signals are combined, the greater value wins.
+    /// </summary>
+    public enum ScreenCover : byte {
+      /// <summary>No ad is on screen, or its size is not reported.</summary>
+      None = 0,
+
+      /// <summary>The game is still visible around the ad, e.g. a banner.</summary>
+      Partial = 1,
+
+      /// <summary>Nothing of the game can be seen behind the ad.</summary>
+      Full = 2
+    }
+
     public readonly IRxVal<DisableUIInput> disableUiInput;
     public readonly IRxVal<bool> disableGameSound;
     /// <summary>Pause applicable gameplay timers until ad closes.</summary>
     public readonly IRxVal<bool> pauseApplication;
     public readonly IRxVal<bool> adRenderedByUnity;
+    /// <summary>Lets the game move its layout or stop drawing what the ad hides.</summary>
+    public readonly IRxVal<ScreenCover> screenCover;
+
+    /// <summary>
+    /// Shared by all signals that do not report a cover, so that they stay equal to each other.
+    /// Has to be declared before empty, because static fields are initialized in textual order.
+    /// </summary>
+    static readonly IRxVal<ScreenCover> noScreenCover = RxVal.cached(ScreenCover.None);
 
     /// <summary>Empty signals - no ad will be shown.</summary>
     public static readonly AdNetworkSignals empty = new AdNetworkSignals(
       disableUiInput: RxVal.cached(DisableUIInput.False),
       disableGameSound: RxVal.cached(false),
       pauseApplication: RxVal.cached(false),
-      adRenderedByUnity: RxVal.cached(false)
+      adRenderedByUnity: RxVal.cached(false),
+      screenCover: noScreenCover
     );
 
     /// <summary>
     /// The one pause value drives both sound and timer pausing, so the two always change together.
-    /// UI input and the rendered flag stay constant false.
+    /// UI input and the rendered flag stay constant false, and no screen cover is reported.
     /// </summary>
-    public static AdNetworkSignals disableSoundsAndPauseTimer(IRxVal<bool> pause) => new AdNetworkSignals(
+    public static AdNetworkSignals disableSoundsAndPauseTimer(IRxVal<bool> pause) =>
+      disableSoundsAndPauseTimer(pause, noScreenCover);
+
+    /// <summary>
+    /// Same as above, for ads that know how much of the screen they take. The cover is independent
+    /// of pause, because pausing alone does not tell a partial ad from a full screen one.
+    /// </summary>
+    public static AdNetworkSignals disableSoundsAndPauseTimer(
+      IRxVal<bool> pause, IRxVal<ScreenCover> screenCover
+    ) => new AdNetworkSignals(
       disableUiInput: RxVal.cached(DisableUIInput.False),
       disableGameSound: pause,
       pauseApplication: pause,
-      adRenderedByUnity: RxVal.cached(false)
+      adRenderedByUnity: RxVal.cached(false),
+      screenCover: screenCover
     );
 
     public AdNetworkSignals(
       IRxVal<DisableUIInput> disableUiInput, IRxVal<bool> disableGameSound, IRxVal<bool> pauseApplication,
-      IRxVal<bool> adRenderedByUnity
+      IRxVal<bool> adRenderedByUnity, IRxVal<ScreenCover> screenCover = null
     ) {
+      // Networks that do not report a cover leave it out.
+      this.screenCover = screenCover ?? noScreenCover;
       this.disableUiInput = disableUiInput;
       this.disableGameSound = disableGameSound;
       this.pauseApplication = pauseApplication;
@@ -66,7 +103,7 @@
     public override string ToString() =>
       $"AdNetworkSignals(" +
       $"disableUiInput: {disableUiInput}, disableGameSound: {disableGameSound}, pauseApplication: {pauseApplication}, " +
-      $"adRenderedByUnity: {adRenderedByUnity})";
+      $"adRenderedByUnity: {adRenderedByUnity}, screenCover: {screenCover})";
 
     #region Equality
     /// <summary>
@@ -77,7 +114,8 @@
       disableUiInput.Equals(other.disableUiInput) &&
       disableGameSound.Equals(other.disableGameSound) &&
       pauseApplication.Equals(other.pauseApplication) &&
-      adRenderedByUnity.Equals(other.adRenderedByUnity);
+      adRenderedByUnity.Equals(other.adRenderedByUnity) &&
+      screenCover.Equals(other.screenCover);
 
     public override bool Equals(object obj) {
       if (ReferenceEquals(null, obj)) return false;
@@ -87,12 +125,13 @@
     public override int GetHashCode() {
       unchecked {
         int hashCode = 0;
-        // Multiply-then-xor with 397 mixes the four hashes in order. A null field adds 0, so a
+        // Multiply-then-xor with 397 mixes the five hashes in order. A null field adds 0, so a
         // default struct with all fields null hashes to 0.
         hashCode = (hashCode * 397) ^ (disableUiInput != null ? disableUiInput.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (disableGameSound != null ? disableGameSound.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (pauseApplication != null ? pauseApplication.GetHashCode() : 0);
         hashCode = (hashCode * 397) ^ (adRenderedByUnity != null ? adRenderedByUnity.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ (screenCover != null ? screenCover.GetHashCode() : 0);
         return hashCode;
       }
     }
@@ -117,7 +156,15 @@
       );
       var rendered = signals.Select(s => s.adRenderedByUnity).anyOf();
 
-      return new AdNetworkSignals(ui, sound, pause, rendered);
+      // The largest cover wins: Partial, None, Full gives Full, and no covers at all give None.
+      var cover = signals.Select(s => s.screenCover).traverse(
+        allCovers => allCovers.Aggregate(
+          AdNetworkSignals.ScreenCover.None,
+          (c1, c2) => c1.or(c2)
+        )
+      );
+
+      return new AdNetworkSignals(ui, sound, pause, rendered, cover);
     }
 
     public static AdNetworkSignals.DisableUIInput or(
@@ -136,5 +183,15 @@
     /// Both spinner variants count as disabled; only False (alias Nothing) does not.
     /// </summary>
     public static bool isDisabled(this AdNetworkSignals.DisableUIInput state) => state != AdNetworkSignals.DisableUIInput.False;
+
+    /// <summary>Returns the larger of the two covers.</summary>
+    public static AdNetworkSignals.ScreenCover or(
+      this AdNetworkSignals.ScreenCover s1, AdNetworkSignals.ScreenCover s2
+    ) => s1 > s2 ? s1 : s2;
+
+    /// <summary>
+    /// Only a full cover hides the game; with a partial one it still has to be drawn.
+    /// </summary>
+    public static bool hidesGame(this AdNetworkSignals.ScreenCover cover) => cover == AdNetworkSignals.ScreenCover.Full;
   }
 }
